The summary step builds the SDK configuration text through a long run of near-identical String.Format lines. Every setting repeats the key=value pattern, every flag repeats ToString().ToLower(), and the group-closing blank lines hide inside format strings, where "\n" and "\n\n" are easy to mix up. The summary box is also filled by appending to tbInfo.Text many times over. This should be simplified so each setting is one short, uniform statement and group breaks are easy to see. The produced configuration text, the summary shown and Program.configText must stay exactly as they are today.

FillSettingsFile builds Program.configText piece by piece. Every line has the same shape: `Program.configText += String.Format("key={0}\n", value)`. Group ends are marked by the format string itself ending in "\n\n" instead of "\n". Six of the lines also share the same `.ToString().ToLower()` suffix that turns a boolean into "true" or "false". The key, the value and the group break are all packed into one string literal, so a reader has to scan the end of every literal to see where a group closes. Adding a setting means copying one of these lines and hoping the trailing newline count is right. One slip, such as writing "\n" where "\n\n" belongs, silently merges two groups in the written file, and nothing in the code would catch it.

ShowAndInit has the same kind of repetition on the display side. It clears tbInfo.Text to string.Empty and then appends to it with `+=` for each header, the path, the configuration text, and every planned copy. At the end it reads the property back to swap "\n" for Environment.NewLine. Every `+=` on a TextBox property is a full get and set of the control's text. The clearing line exists only because of that append style, and its comment says as much.

I want one small set of helpers that states the pattern once. AppendSetting takes a StringBuilder, a key and a value and writes "key=value\n" with AppendFormat. AppendFlag takes the key and the flag, lower-cases its ToString and hands the result to AppendSetting. EndGroup writes the single extra "\n" that makes the blank line between groups. With these, every setting becomes one call with the key as a separate argument. Every group ends with an explicit EndGroup, so the grouping can be read off the call sequence instead of off string tails.

I considered a single helper with a bool parameter for "closes the group". A bare true or false at the end of each call would be as easy to get wrong as the "\n\n" it replaces. I also considered passing the boolean properties as bool to a typed overload, but only CloseOpenOfficeAfterConverting is documented here as a bool. OpenOfficeSWFCustom and the others are only ever used through ToString().ToLower(). So AppendFlag takes object and keeps exactly that call. A boxed bool's ToString gives the same "True" or "False", and whatever the other properties really are, they go through the same conversion as now.

I am careful to keep each value expression as it stands. OpenOfficeConnectionType, OpenOfficeConnectionHost and OpenOfficeConnectionPort keep their explicit `.ToString()` at the call site. Dropping it and passing the raw value would change behaviour if one of them were ever null: today that throws, and formatting a null object would instead write an empty value. OpenOfficeDirectory keeps its `Replace("\\", "/")`. OpenOfficeThumbType keeps its `ToLower()`. The names and the thumbnail sizes are still passed as plain objects to a composite format, exactly as String.Format receives them now. AppendFormat formats with the current culture just as String.Format does, so an integer width comes out identically.

The text is collected in a local StringBuilder and assigned to Program.configText once at the end. Callers read that field after ShowAndInit has run, and they get the same string. The one difference is in a failure case. If a property getter threw halfway through, the old code had already overwritten Program.configText with a partial text. The new code leaves the previous value in place. That is no worse for anyone and arguably better, since nothing writes a half-built configuration.

Program.configSDKPath is untouched. The two Path.Combine lines that compute it stay as they are, along with their summary comment about a rooted ConfigFolder.

Here is an example to make sure the grouping survives. Take OpenOfficeDirectory as C:\OO\program and CloseOpenOfficeAfterConverting left at its default. Today the text starts with "ooLibPath=C:/OO/program\n\n" from the first format, then the three connection lines each ending in "\n", with the port line ending in "\n\n". After the change, AppendSetting writes "ooLibPath=C:/OO/program\n" and EndGroup adds "\n", which gives the same characters. The three connection settings are three AppendSetting calls followed by one EndGroup. The close flag gives "ooClose=true\n" from AppendFlag plus "\n" from EndGroup, which is the same "ooClose=true\n\n" as before.

The tail needs attention. The thumbnail group is the last one, and today it ends with a single "\n" after thumbMaxHeight, with no blank line. So that group gets no EndGroup call. With default sizes the text still ends in "thumbMaxWidth=120\nthumbMaxHeight=90\n". Then ShowAndInit appends "\nAdditional actions:\n\n", which relies on that single trailing newline to produce exactly one blank line before the heading. The other two-line groups, customSwfName with swfName and customXMLName with xmlName, get one EndGroup after the name line, matching the "\n\n" currently on swfName and xmlName.

Comments need care too. The comment explaining bool.ToString moves onto AppendFlag's summary, where it now applies to every flag. The ooClose call keeps only the note about its default output. The comments about backslashes, the connection-type numbers, names keeping their case, the lower-cased thumbnail type and the default sizes stay next to the calls they describe. The old "escape character for sharp code" remark gives way to a comment saying the text is built in one buffer and that every group except the last is closed by a blank line.

In ShowAndInit, the summary is built into a second StringBuilder called info. It is created fresh on each call, so the clearing of tbInfo.Text is no longer needed. The comment that justified the clearing would now be false, so it is replaced by one saying a fresh buffer per visit prevents duplication and the box is assigned once. The path line uses Append("   ").Append(Program.configSDKPath). A null path appended to a StringBuilder adds nothing, just as concatenating null onto a string does. The copy loop keeps its three Path.Combine lines and only changes where its formatted line goes: AppendFormat on info with the same format string. The final statement converts "\n" to Environment.NewLine on info.ToString() and assigns the result once. Its comment changes from "converted once at the end" to "converted as the box is filled", to fit the new flow.

The only new import is System.Text for StringBuilder. It goes between System.Drawing and System.Windows.Forms to keep the using list in order. No public member changes. FormWizard keeps constructing StepPanel5 with its parameterless constructor, ShowAndInit keeps its signature, and the new helpers are private static.

A test should pin down the exact configuration text for a known XmlConfigClass state, character for character. It needs at least one case with every flag true, one with every flag false, and custom names in mixed case, so that flag lower-casing and name case preservation are both checked. It should assert that the text ends with a single "\n" after thumbMaxHeight, and that every earlier group is followed by exactly one blank line. For the summary, a case with two CopyFiles entries should show both "Copy file ... to file ..." lines, each followed by a blank line. A second call to ShowAndInit should produce the same tbInfo.Text as the first rather than a doubled one. Every line break in the box should be Environment.NewLine, with no bare "\n" left over.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ConfigurationWizard
@@ -33,6 +34,31 @@
 
 
     /// <summary>
+    /// Appends one key=value line to the settings text; the value is written as given.
+    /// </summary>
+    private static void AppendSetting(StringBuilder text, string key, object value)
+    {
+      text.AppendFormat("{0}={1}\n", key, value);
+    }
+
+    /// <summary>
+    /// Appends one flag line; bool.ToString gives "True" or "False", so ToLower makes it "true" or
+    /// "false".
+    /// </summary>
+    private static void AppendFlag(StringBuilder text, string key, object flag)
+    {
+      AppendSetting(text, key, flag.ToString().ToLower());
+    }
+
+    /// <summary>
+    /// Closes a group of settings with a blank line.
+    /// </summary>
+    private static void EndGroup(StringBuilder text)
+    {
+      text.Append("\n");
+    }
+
+    /// <summary>
     /// Combines Program.APP_PATH, ConfigFolder and the fixed file name; if ConfigFolder is a rooted
     /// path, Path.Combine discards APP_PATH and the file lands under that folder instead.
     /// </summary>
@@ -42,38 +68,49 @@
       Program.configSDKPath = System.IO.Path.Combine(Program.APP_PATH, XmlConfigClass.Instance.ConfigFolder);
       Program.configSDKPath = System.IO.Path.Combine(Program.configSDKPath, "office2flash.config");
 
-      // Text - escape character for sharp code
+      // Text is built in one buffer and stored once; every group but the last is closed by a blank
+      // line.
+      StringBuilder text = new StringBuilder();
+
       // Backslashes become forward slashes in the library path, so C:\OO\program is written as
       // C:/OO/program.
-      Program.configText = String.Format("ooLibPath={0}\n\n", XmlConfigClass.Instance.OpenOfficeDirectory.Replace("\\", "/"));
+      AppendSetting(text, "ooLibPath", XmlConfigClass.Instance.OpenOfficeDirectory.Replace("\\", "/"));
+      EndGroup(text);
 
       // Written as the number stored by the connection step: 1 for the boot option, 2 for socket.
-      Program.configText += String.Format("ooConnectionType={0}\n", XmlConfigClass.Instance.OpenOfficeConnectionType.ToString());
-      Program.configText += String.Format("ooHostIP={0}\n", XmlConfigClass.Instance.OpenOfficeConnectionHost.ToString());
-      Program.configText += String.Format("ooHostPort={0}\n\n", XmlConfigClass.Instance.OpenOfficeConnectionPort.ToString());
-
-      // bool.ToString gives "True" or "False", so ToLower makes it "true" or "false"; with the
-      // default, this line reads ooClose=true.
-      Program.configText += String.Format("ooClose={0}\n\n",      XmlConfigClass.Instance.CloseOpenOfficeAfterConverting.ToString().ToLower());
-
-      Program.configText += String.Format("Traces={0}\n\n",       XmlConfigClass.Instance.OpenOfficeEnableLog.ToString().ToLower());
-
-      Program.configText += String.Format("flashonly={0}\n\n",    XmlConfigClass.Instance.OpenOfficeFlashOnly.ToString().ToLower());
-
-      Program.configText += String.Format("customSwfName={0}\n",  XmlConfigClass.Instance.OpenOfficeSWFCustom.ToString().ToLower());
+      AppendSetting(text, "ooConnectionType", XmlConfigClass.Instance.OpenOfficeConnectionType.ToString());
+      AppendSetting(text, "ooHostIP",         XmlConfigClass.Instance.OpenOfficeConnectionHost.ToString());
+      AppendSetting(text, "ooHostPort",       XmlConfigClass.Instance.OpenOfficeConnectionPort.ToString());
+      EndGroup(text);
+
+      // With the default, this line reads ooClose=true.
+      AppendFlag(text, "ooClose", XmlConfigClass.Instance.CloseOpenOfficeAfterConverting);
+      EndGroup(text);
+
+      AppendFlag(text, "Traces", XmlConfigClass.Instance.OpenOfficeEnableLog);
+      EndGroup(text);
+
+      AppendFlag(text, "flashonly", XmlConfigClass.Instance.OpenOfficeFlashOnly);
+      EndGroup(text);
+
+      AppendFlag(text, "customSwfName", XmlConfigClass.Instance.OpenOfficeSWFCustom);
       // Names are written as stored, unlike the flag lines above, so their case is kept.
-      Program.configText += String.Format("swfName={0}\n\n",      XmlConfigClass.Instance.OpenOfficeSWFCustomName);
-
-      Program.configText += String.Format("customXMLName={0}\n", XmlConfigClass.Instance.OpenOfficeXMLCustom.ToString().ToLower());
-      Program.configText += String.Format("xmlName={0}\n\n",      XmlConfigClass.Instance.OpenOfficeXMLCustomName);
-
-      Program.configText += String.Format("thumbCreation={0}\n", XmlConfigClass.Instance.OpenOfficeThumb.ToString().ToLower());
+      AppendSetting(text, "swfName", XmlConfigClass.Instance.OpenOfficeSWFCustomName);
+      EndGroup(text);
+
+      AppendFlag(text, "customXMLName", XmlConfigClass.Instance.OpenOfficeXMLCustom);
+      AppendSetting(text, "xmlName", XmlConfigClass.Instance.OpenOfficeXMLCustomName);
+      EndGroup(text);
+
+      AppendFlag(text, "thumbCreation", XmlConfigClass.Instance.OpenOfficeThumb);
       // The type is lower-cased, so "JPEG" is written as thumbType=jpeg.
-      Program.configText += String.Format("thumbType={0}\n",     XmlConfigClass.Instance.OpenOfficeThumbType.ToLower());
+      AppendSetting(text, "thumbType", XmlConfigClass.Instance.OpenOfficeThumbType.ToLower());
       // Sizes are written as plain integers; with the defaults the lines read thumbMaxWidth=120
       // and thumbMaxHeight=90.
-      Program.configText += String.Format("thumbMaxWidth={0}\n", XmlConfigClass.Instance.OpenOfficeThumbWidth);
-      Program.configText += String.Format("thumbMaxHeight={0}\n", XmlConfigClass.Instance.OpenOfficeThumbHeight);
+      AppendSetting(text, "thumbMaxWidth",  XmlConfigClass.Instance.OpenOfficeThumbWidth);
+      AppendSetting(text, "thumbMaxHeight", XmlConfigClass.Instance.OpenOfficeThumbHeight);
+
+      Program.configText = text.ToString();
     }
 
     /// <summary>
@@ -89,17 +126,17 @@
       // Fill Settings file
       FillSettingsFile();
 
-      // Cleared first because the lines below append, and a second visit would otherwise duplicate
-      // the text.
-      tbInfo.Text = string.Empty;
-
-      tbInfo.Text += "Configuration file path:\n";
-      tbInfo.Text += "   " + Program.configSDKPath;
-
-      tbInfo.Text += "\n\nConfiguration file settings:\n";
-      tbInfo.Text += Program.configText;
-
-      tbInfo.Text += "\nAdditional actions:\n\n";
+      // Collected in a fresh buffer on every visit, so a second visit never duplicates the text,
+      // and the box is assigned only once at the end.
+      StringBuilder info = new StringBuilder();
+
+      info.Append("Configuration file path:\n");
+      info.Append("   ").Append(Program.configSDKPath);
+
+      info.Append("\n\nConfiguration file settings:\n");
+      info.Append(Program.configText);
+
+      info.Append("\nAdditional actions:\n\n");
 
       // Copy paths resolve against the executable's base directory, not Program.APP_PATH used for
       // the config path. Example: File "lib\a.dll" with ToFolder "bin" gives the target
@@ -112,12 +149,12 @@
         string fileTo   = System.IO.Path.Combine(appPath, item.ToFolder);
         fileTo = System.IO.Path.Combine(fileTo, System.IO.Path.GetFileName(fileFrom));
 
-        tbInfo.Text += string.Format("Copy file \"{0}\" to file \"{1}\".\n\n", fileFrom, fileTo);
+        info.AppendFormat("Copy file \"{0}\" to file \"{1}\".\n\n", fileFrom, fileTo);
       }
 
       // The text is built with bare "\n"; a multiline TextBox breaks lines only on
-      // Environment.NewLine, so all of them are converted once at the end.
-      tbInfo.Text = tbInfo.Text.Replace("\n", Environment.NewLine);
+      // Environment.NewLine, so all of them are converted as the box is filled.
+      tbInfo.Text = info.ToString().Replace("\n", Environment.NewLine);
     }
 
     protected override void Dispose(bool disposing)
